After the sala command runs, a caller that gets a null sala cannot tell whether the calculation mode it sent selected nothing or whether the search ran and found no sala. The registered sala has the same problem: 0 can mean the status never triggers that query, or that the query itself answered 0.

Callers should be able to ask, for each of the two results, whether it was really obtained from the database, so that they can react to a bad mode differently from a child without a sala. Existing results and getters must keep behaving as they do now.

The command produces two values, and both have a default that is also a legitimate answer. resultSalaNinoDto starts as null and is assigned only when iParametroCalculaSala is 1, 2 or 3. iSalaRegistrada starts as 0 and is assigned only when iCveEstatus matches VigenciaConDeficienciasDocumentalConGuarderia. The getters hand those fields back as they stand, so the reason behind a null or a 0 is lost by the time a caller reads it.

The comments in the class already admit this. The one on GetResultSalaNino says null covers both an unmatched mode and a DAO that found nothing, and the one on iSalaRegistrada says callers get 0 for every other status. These cases call for different reactions: an unmatched mode is a mistake in the request, while a search that finds nothing is a fact about the child. The information exists inside PerformOperation at the moment the branch is chosen, so that is where I want to record it.

I add two booleans, bSalaCalculada and bSalaRegistradaConsultada, each next to the value it describes, and expose them through IsSalaNinoCalculada and IsSalaRegistradaConsultada. Each is set to true directly after the DAO call whose result it qualifies. If the DAO throws on a first run, the flag therefore stays false, which is right, because no value came back. Setting it before the call would claim a result that never arrived.

Take a dto with mode 5 and some other status. Today GetResultSalaNino gives null and GetResultSalaRegistrada gives 0, and nothing more can be learned. With the flags the same two values come back, and both new getters answer false, so the caller knows that neither query was made. The null can no longer be mistaken for a child without a sala.

Now take mode 2 with the VigenciaConDeficienciasDocumentalConGuarderia status, and suppose GET_CALCULA_SALA_NINO_SOLICITUD returns null and GET_CALCULA_SALA_NINO_BAJA returns 0. Today the caller sees exactly the same null and 0 as in the previous case. With the flags the values are still null and 0, but both new getters answer true. The two situations finally look different from outside, without either existing getter changing its answer.

The mode selection is currently written twice, once in each arm of the status check, with the same conditions and the same calls. Recording the flag in that shape would mean four assignments for a single fact, and a later mode added to one arm could easily be forgotten in the other. Since the selection does not depend on the status at all, I do it once and leave only the registered sala query under the status condition. That makes the code match what the comments already say about the two arms being the same.

Folding the arms together moves the status comparison relative to the calculation, and I want to be careful there. At present the status is compared before any DAO call, and the calculation receives the very same dto that carries the status. The DAO probably does not write to its argument, but I would rather not rest on that. So I compare the status first, keep the answer in a local boolean, and use it after the calculation. The order of the DAO calls stays as it is: the calculation, if any, and then GET_CALCULA_SALA_NINO_BAJA.

I considered throwing for an unknown mode, or rejecting it as invalid input. Either would turn a request that completes today into a failure, and it would also stop the registered sala query, which currently runs for its status even when no calculation is selected. Somebody may well depend on getting only that number. An additional question that callers are free to ignore carries no such risk.

Changing the return types was the other candidate, for instance making the registered sala nullable so that null means not consulted. That would break any caller that stores it in a long, and it would do nothing for the first result, which is already a reference whose null has two meanings. Returning a negative marker in place of 0 is worse still, because it changes a value that existing code may compare with or save. Separate boolean getters fit the way this command already publishes its results.

The flags describe the value currently held, not the latest call. If an instance were run a second time with a mode that selects nothing, resultSalaNinoDto would keep the earlier object, as it does now, and bSalaCalculada would stay true beside it. Resetting only the flag would leave a non-null sala marked as never calculated, and resetting the values as well would change what the getters return. Before the operation runs, both flags are false, which agrees with the untouched defaults. PerformOperation still returns bResult exactly as before, since its meaning to the base class is a separate matter.

The documentation has to follow. The opening comment should mention that the provenance of both results can be read, the note on the null result should point to the getter that separates its two causes, and GetResultSalaRegistrada, which has no summary today, should say that its 0 is ambiguous by itself. The comment about the modes moves with the selection and gains the remark that it holds for every status.

A test should pin down the combinations of mode and status. Modes 1 and 3 must reach GET_CALCULA_SALA_NINO and mode 2 the solicitud variant, each with IsSalaNinoCalculada true, including when the DAO returns null. A mode such as 0 or 5 must leave it false with a null result. For the special status, IsSalaRegistradaConsultada must be true even with an unknown mode and even when the number is 0; for any other status it must be false and the number 0. Because SalaNinoDao is constructed inside PerformOperation, such a test probably has to run against a database with prepared data.

@@ -3,7 +3,8 @@
  * SalaNinoDao calculation by iParametroCalculaSala. For the status
  * VigenciaConDeficienciasDocumentalConGuarderia it also asks GET_CALCULA_SALA_NINO_BAJA for a
  * numeric value, kept in iSalaRegistrada. Both results are read back through the getters after
- * PerformOperation.
+ * PerformOperation, and two further getters tell whether each of them really came from the DAO
+ * or is only the default left by a mode or status that selects no query.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dao.Inscripcion;
@@ -18,9 +19,17 @@
         SalaNinoExtendedDto salaNinoExtendedDto;
         SalaNinoExtendedDto resultSalaNinoDto;
         /// <summary>
+        /// True once a sala calculation has returned, even when it returned null.
+        /// </summary>
+        bool bSalaCalculada;
+        /// <summary>
         /// Stays 0 unless the status branch runs, so callers get 0 for every other status.
         /// </summary>
         long iSalaRegistrada;
+        /// <summary>
+        /// True once iSalaRegistrada holds a value given by the DAO, even when that value is 0.
+        /// </summary>
+        bool bSalaRegistradaConsultada;
 
         public InscripcionCalculaSalaCmd(SalaNinoExtendedDto dto)
         {
@@ -60,52 +69,65 @@
             bool bResult = false;
             SalaNinoDao salaNinoDao = new SalaNinoDao(sqlConnection, sqlTransaction);
 
-            if (salaNinoExtendedDto.iCveEstatus != Convert.ToInt16(Framework.Util.Constants.EEstatus.VigenciaConDeficienciasDocumentalConGuarderia))
+            // Compared before the calculation, which receives the same dto.
+            bool bConsultaRegistrada = salaNinoExtendedDto.iCveEstatus == Convert.ToInt16(Framework.Util.Constants.EEstatus.VigenciaConDeficienciasDocumentalConGuarderia);
+
+            // Mode 1 or 3 uses the plain calculation and mode 2 the solicitud variant, for every
+            // status; any other value selects none and leaves resultSalaNinoDto null.
+            if (salaNinoExtendedDto.iParametroCalculaSala == 1 || salaNinoExtendedDto.iParametroCalculaSala == 3)
             {
-                
-                // Mode 1 or 3 uses the plain calculation and mode 2 the solicitud variant; any
-                // other value leaves resultSalaNinoDto null.
-                if(salaNinoExtendedDto.iParametroCalculaSala == 1 || salaNinoExtendedDto.iParametroCalculaSala == 3) 
-                {
-                    resultSalaNinoDto = salaNinoDao.GET_CALCULA_SALA_NINO(salaNinoExtendedDto);
-                }
-                else if(salaNinoExtendedDto.iParametroCalculaSala == 2)
-                {
-                    resultSalaNinoDto = salaNinoDao.GET_CALCULA_SALA_NINO_SOLICITUD(salaNinoExtendedDto);
-                }
-                
+                resultSalaNinoDto = salaNinoDao.GET_CALCULA_SALA_NINO(salaNinoExtendedDto);
+                bSalaCalculada = true;
+            }
+            else if (salaNinoExtendedDto.iParametroCalculaSala == 2)
+            {
+                resultSalaNinoDto = salaNinoDao.GET_CALCULA_SALA_NINO_SOLICITUD(salaNinoExtendedDto);
+                bSalaCalculada = true;
+            }
 
-            }
-            else 
+            if (bConsultaRegistrada)
             {
-                // Same mode selection as the other branch.
-                if (salaNinoExtendedDto.iParametroCalculaSala == 1 || salaNinoExtendedDto.iParametroCalculaSala == 3)
-                {
-                    resultSalaNinoDto = salaNinoDao.GET_CALCULA_SALA_NINO(salaNinoExtendedDto);
-                }
-                else if (salaNinoExtendedDto.iParametroCalculaSala == 2)
-                {
-                    resultSalaNinoDto = salaNinoDao.GET_CALCULA_SALA_NINO_SOLICITUD(salaNinoExtendedDto);
-                }
-
                 // Runs for this status whatever the mode, even when no calculation was selected.
-                iSalaRegistrada = salaNinoDao.GET_CALCULA_SALA_NINO_BAJA(salaNinoExtendedDto);            
+                iSalaRegistrada = salaNinoDao.GET_CALCULA_SALA_NINO_BAJA(salaNinoExtendedDto);
+                bSalaRegistradaConsultada = true;
             }
 
             return bResult;
         }
 
         /// <summary>
-        /// Null when no calculation mode matched or the DAO found nothing.
+        /// Null when no calculation mode matched or the DAO found nothing; IsSalaNinoCalculada
+        /// tells the two apart.
         /// </summary>
         public SalaNinoExtendedDto GetResultSalaNino() 
         {
             return resultSalaNinoDto;
         }
 
+        /// <summary>
+        /// False when iParametroCalculaSala selected no calculation, so a null sala does not mean
+        /// that none was found.
+        /// </summary>
+        public bool IsSalaNinoCalculada()
+        {
+            return bSalaCalculada;
+        }
+
+        /// <summary>
+        /// 0 when the status does not ask for it or the DAO answered 0; IsSalaRegistradaConsultada
+        /// tells the two apart.
+        /// </summary>
         public long GetResultSalaRegistrada() 
         {
-            return iSalaRegistrada;        
+            return iSalaRegistrada;
+        }
+
+        /// <summary>
+        /// False when the status did not ask for the sala registrada.
+        /// </summary>
+        public bool IsSalaRegistradaConsultada()
+        {
+            return bSalaRegistradaConsultada;
         }
 
 
